The report on fires by emergence reason silently leaves out every fire that has no matching reason, so its counts can add up to less than the number of fires in the period, and nothing on the sheet says so. Every fire in the selected period and region should be counted. Fires with no reason, or whose reason has no name, belong in one clearly labelled row at the end of the table, with the other reasons running from most to least frequent. The sheet should also state the total number of fires and how many, with the percentage, lack a reason.

The gap sits in the query behind the first table. It pairs `fires` with `reason` and keeps a pair only where `f.EmergenceReasonId == r.EmergenceReasonId`, which is an inner join. A fire whose `EmergenceReasonId` is null matches nothing and disappears, and so does one whose identifier points at a reason row that no longer exists. The comment above the query says as much, so the loss is known in the code, but a person reading the workbook has no way to learn of it. For a report about the distribution of causes, the size of the unexplained part is one of the figures that matter most.

The projection shows that somebody had the null case in mind: `Key` is `r.Name` when `f.EmergenceReasonId` is not null and null otherwise. That second branch never does anything useful, because the `where` clause has already discarded fires with a null identifier. Changing the conditional alone would therefore help nobody; the join itself has to keep the fire.

I turn it into a left join by filtering `reason` for each fire and calling `DefaultIfEmpty()`. I prefer this form to a `join ... equals` clause because the null check suggests that the identifier on the fire is nullable while the one on the reason row probably is not, and the plain `==` between them already compiles here. The name is then `r.Name ?? UnspecifiedReason`. In the database query a missing `r` simply yields a null name, so the coalescing covers a null identifier, a dangling identifier and a reason row without a name. The last case is a small visible change: such fires have a null key today and join the labelled row from now on. A row with a count and no label helps nobody, so I think that is right.

An example makes the difference concrete. Take ten fires in the period: two under "Молния", five under "Поджог", two with a null `EmergenceReasonId` and one whose identifier has no reason row. The present query yields two groups, 2 and 5, which sum to 7, and three fires vanish. The new query yields three groups, with "Причина не указана" holding 3, and the sum is 10. The two named reasons keep exactly the counts they have now.

Order needs attention once there is a catch-all row. At present the grouped result goes straight into the final `Select` with no ordering, so the database is free to return the rows in any sequence, and the new row could land in the middle. I sort the catch-all last through a 1 or 0 key, then by count descending, then by name so that ties are stable. In the example that gives "Поджог" 5, "Молния" 2, "Причина не указана" 3, with the last row at the bottom even though it outnumbers "Молния". The ordering has to happen while `Value` is still a number; after the conversion to text, "10" would sort before "9".

The extra row alone does not spare the reader from adding up a column, so I also write two lines: the total, and the number without a reason together with its share. Both come from `reasonCounts`, the same grouped query that feeds the table, rather than from a separate count over `fires`. That way the definition of "without a reason" exists once, and the figures cannot drift apart because two conditions were written slightly differently. The example gives 10 in total and 3 without a reason, shown as 30.0 %. The percentage is formatted with the invariant culture, so the decimal separator does not depend on the server's locale.

The cost is that the grouped query runs twice, once for the totals through `ToList()` and once when the table is written. I could feed the table from the list in memory, but `WriteTable1` probably expects a database query, and I would rather keep handing it the same kind of object with the same `TempEntity<string, string>` shape. A fire recorded between the two reads could make them differ by one, which seems acceptable for a report of this sort.

An empty period deserves care. The list is then empty, both sums are 0, and dividing would give a meaningless value, so the share is set to zero and the lines read 0 fires and 0 without a reason at 0.0 %. No catch-all row appears in the table, because a group exists only when at least one fire falls into it. The same holds when every fire has a named reason: the table gains nothing, and the second line honestly says zero.

The table can now be one row longer. The header comment says that the row value returned by `WriteTable1`, minus one, is passed to `WriteTable2`, so the second table should move down by itself. The totals go to cells (4, 6) and (5, 6), which the header comment now describes as following the period. I still have to check that the builder itself puts nothing there. The header comment also has to mention the separate group and the totals, since its old description covers only a join to reasons.

A test should seed fires with a named reason, a null identifier, a dangling identifier and a reason with a null name, then check that the table's counts sum to the number of fires and that the last three share one final row. It should also pin the descending order, with a tie settled by name, the two lines for the ten-fire example, and the zero share for an empty period.

@@ -1,12 +1,14 @@
 /*
  * Builds an XLSX report that counts fires by emergence reason over a date range. GenerateReport
  * writes header cells with the territory name, the period, and the counts of territories and fire
- * depots. It then selects fires in the period, optionally limited to one region, joins them to
- * reasons and groups the result by reason name. The counts go to WriteTable1, and the row value it
+ * depots. It then selects fires in the period, optionally limited to one region, and groups them by
+ * reason name; fires without a named reason form a group of their own. The total and the share of
+ * that group go to two cells after the period, the counts go to WriteTable1, and the row value it
  * returns, minus one, goes with the exclusive end date to WriteTable2 before the workbook is
  * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +22,11 @@
     /// </summary>
     class DistributionFiresForEmergenceReasonsTask : MessageDrivenBaseReport
     {
+        /// <summary>
+        /// Название строки для пожаров, у которых причина не указана или не найдена
+        /// </summary>
+        private const string UnspecifiedReason = "Причина не указана";
+
         public DistributionFiresForEmergenceReasonsTask()
         {
         }
@@ -61,21 +68,26 @@
 
             var reason = ((TerritorialEntities)this.Db).EmergenceReason.AsNoTracking();
 
-            // The inner join drops fires that have no matching reason row.
-            var table1 = (from f in fires
-                from r in reason
-                where f.EmergenceReasonId == r.EmergenceReasonId
-                select new TempEntity<string, string>
-                {
-                    Key = f.EmergenceReasonId != null ? r.Name : null,
-                    Key1 = null
-                })
-                .GroupBy(x => x.Key)
+            // The left join keeps fires that have no matching reason row. They are counted under
+            // one common name, together with fires whose reason has no name.
+            var reasonCounts = (from f in fires
+                from r in reason.Where(x => x.EmergenceReasonId == f.EmergenceReasonId).DefaultIfEmpty()
+                select r.Name ?? UnspecifiedReason)
+                .GroupBy(x => x)
                 .Select(x => new TempEntity<string, int>
                 {
                     Key = x.Key,
                     Value = x.Count()
-                })
+                });
+
+            WriteFireTotals(rb, reasonCounts.ToList());
+
+            // The most frequent reasons come first, and fires without a reason always come last.
+            // Sorting is done here, while the count is still a number.
+            var table1 = reasonCounts
+                .OrderBy(x => x.Key == UnspecifiedReason ? 1 : 0)
+                .ThenByDescending(x => x.Value)
+                .ThenBy(x => x.Key)
                 .Select(x => new TempEntity<string, string>
                 {
                     Key = x.Key,
@@ -93,5 +105,20 @@
             rb.SetWidth(1, 25);
             rb.Save();
         }
+
+        /// <summary>
+        /// Итоги за период: общее число пожаров и доля пожаров без указанной причины
+        /// </summary>
+        private static void WriteFireTotals(ReportXlsxBuilder rb, List<TempEntity<string, int>> reasonCounts)
+        {
+            var total = reasonCounts.Sum(x => x.Value);
+            var unspecified = reasonCounts.Where(x => x.Key == UnspecifiedReason).Sum(x => x.Value);
+            // A period without fires has nothing to divide by, so its share is shown as zero.
+            var share = total == 0 ? 0 : 100.0 * unspecified / total;
+            var shareText = share.ToString("F1", CultureInfo.InvariantCulture);
+
+            rb.SetCellValue(4, 6, $"Всего пожаров за период: {total} шт.");
+            rb.SetCellValue(5, 6, $"Без указанной причины: {unspecified} шт. ({shareText} %)");
+        }
     }
 }
